The second spawner tweaker test covers three unrelated behaviours in one run, so an early failure hides the rest and its name does not say which one broke. It also discards the text of the local save popup, would pass in a room that shows no icons at all, and never checks that a saved required flag comes back on entering. Each behaviour should be reported under its own test name, with those gaps closed. The first test should also confirm that a local save sends nothing to the server, and check both spawners sent. No existing check may be lost.

The test whose name starts with CmsRefusesUnchangedData does three jobs one after the other in a single GameHost. It taps the CMS button with nothing changed, then disables chair_01 and taps it back, then disables lamp_01, saves locally and enters room 204 again. The steps share a room but do not depend on each other. If the refused push breaks, the run stops there and says nothing about whether a disabled lamp survives entering the room again.

The name shows the same trouble, since it is three sentences run together. A failing test is most useful when its name already says what broke, and here the reader has to go to the line number. So I want one fact for each behaviour, each with its own host and its own LoadIntoRoomWithTweaker call. The cost is loading the game a few more times. I accept that, because a failure then stays inside the behaviour it belongs to.

While splitting, I look at what each part really proves. In the lamp part, PopupText() is called after the tap on saveLocallyButton and its result is thrown away. The first test compares the same popup with "CMS SUCCESS: Saved locally!". If saving the lamp answered with an error popup, the present line would dismiss it without comment, and the failure would only appear later as a lamp that is not disabled, far from its cause.

The last assertion has a quieter weakness. It says that no icon is both active and belongs to a spawner named lamp_01. Suppose room 204 came back with every icon inactive, or with no icons at all: the condition holds for none of them and the assertion passes. The check just before it, that lamp_01 is disabled in RoomData, does not help, because it looks at the spawner and not at the screen. I want a positive check beside it, that at least one icon is active, so that the missing lamp icon means something.

I consider asking for an active chair_01 icon specifically, since the chair ends up enabled. That would be a sharper control, but it assumes the chair's icon is shown straight away in a room entered without the tweaker, and a design screen may well have its own rules for that. Any active icon is enough to rule out the empty room. For the chair I check the flag in RoomData instead, which is the same kind of check the lamp already gets.

The two parts about chair and lamp also never meet. The chair is tapped back and the list is found empty, and only then is the lamp disabled. Dropping one entry while another one stays is therefore not exercised: code that cleared the whole list whenever an option was tapped back would satisfy the present lines. In the new saving test I tap chair_01, lamp_01 and chair_01 again, and then save.

With that sequence, SpawnerData should hold the single name lamp_01. Code that clears everything would give an empty sequence, and code that never drops an entry would give chair_01 as well, so both fail at the comparison of names. In the present test neither order of events occurs with two entries in play. I read the names from the challenge in the way the first test already does, so I need no knowledge of what the elements of spawnerDataList look like.

The tapped-back test keeps its checks on the "E" label and on the empty list. I add the spawner's own state on both sides: after the first tap chair_01 is disabled, and after the second it is not. At present the test sees only the label and the list, so an option that changed its text and its record but left the spawner alone would go unnoticed there.

The required flag is the other thing the tool can change, and so far it is checked only in memory, right after the tap in the first test. Whether it survives a local save and a fresh entry is not covered for the rug. I give it a fact of its own: remember IsRequired for rug_01, tap RequiredSpawnerState, save, enter again, and expect the value in RoomData to differ from the remembered one. If the rug starts as true it must come back as false, and the other way round, so the test does not depend on how the room happens to be set up.

Entering again takes three steps that belong together: the tweaker flag is turned off, room 201 is entered, and then room 204. The detour through 201 matters, because without it 204 might not be read afresh and the checks would look at leftovers. With two tests needing the sequence, I put it in one helper that returns the new screen and move the explanation there. The saving test assigns that screen to its own variable before looking at icons, because the screen from before the detour is stale.

Holding an icon and tapping an option is the other repeated pair, so it becomes a small generic helper next to Option, with the same constraint. The local save becomes a helper that also asserts the popup text, which means no test can save and ignore the answer. The places that look at the label between holding and tapping keep the separate calls. In the first test the rug's flag is now read before the icon is held and not after it. Holding only opens the tool, so the remembered value should be the same, and it is still read before the tap.

The first test has two gaps of its own around saving. After the local save it checks that OriginalSpawnerData is empty, but not that the server was left alone. A local save that also pushed could go unnoticed, because the later lookup of UpdateSpawnerSettings/204 would find an entry either way. A check that the key is absent at that point separates the two kinds of saving, and it uses the same expression as the refused push.

The request check also stops at the first entry. It reads sofa_01 and its isDisabled value of true, and leaves the rug to the count of two originals. I add that the second entry is rug_01 and that its isDisabled is false. Together the two entries show that the flag is sent for each spawner and not as one value for all. The order probably follows the order of SpawnerData, which the test already pins. That a false value is written out and not omitted still has to be confirmed on the first run. I do not check the required flag in the request, because I would be guessing the name it is sent under.

Every assertion that exists today stays, either where it is or inside the save helper. The visible difference is in the test names: the long combined one goes away and four shorter ones take its place, so anyone who filters by the old name has to adjust. Separate hosts also mean that each fact relies on a clean start for saved states and for GameServer.CmsSettings. The two present tests probably rely on that already, since one fills the key that the other expects to be missing. The comment at the top needs to mention entering again and the extra helpers, so that it still describes the file.

@@ -2,8 +2,9 @@
  * Exercises the spawner tweaker in room 204. Holding a spawner's icon opens the SpawnerTool, whose
  * options disable a spawner or flip its required flag. Saving locally fills the challenge's
  * SpawnerData, and saving to the CMS sends the edits to GameServer and records them as the
- * challenge's OriginalSpawnerData. The helpers load and enter the room, find an icon or the single
- * option of a type, and read the current popup before answering it.
+ * challenge's OriginalSpawnerData. A room entered again takes the locally saved states. The helpers
+ * load, enter and re-enter the room, find an icon or the single option of a type, tap an option of
+ * a held spawner, save locally, and read the current popup before answering it.
  */
 using System.Linq;
 using com.dalvalin.space;
@@ -29,6 +30,15 @@
             return JobsPrefabs.EnterRoom(host, 204);
         }
 
+        /// <summary>Enters room 204 afresh, without the tweaker, so that it reads the saved states.</summary>
+        static RoomDesignScreen ReenterWithoutTweaker(GameHost host)
+        {
+            ChallengeManager.Instance.enableSpawnerTweakerTool = false;
+            // Room 201 is entered first so that room 204 is not simply the room already open.
+            JobsPrefabs.EnterRoom(host, 201);
+            return JobsPrefabs.EnterRoom(host, 204);
+        }
+
         static DecorIcon Icon(RoomDesignScreen screen, string spawner)
         {
             // First throws when no icon's spawner has that name.
@@ -45,6 +55,20 @@
         {
             // Single throws unless the tool lists exactly one option of type T.
             return tool.listOfOptions.OfType<T>().Single();
+        }
+
+        /// <summary>Holds the spawner's icon and taps the tool's option of type T.</summary>
+        static void TapOption<T>(RoomDesignScreen screen, string spawner) where T : SpawnerToolOption
+        {
+            Hold(screen, spawner);
+            EventSystem.Tap(Option<T>(screen.spawnerTool).gameObject);
+        }
+
+        /// <summary>Saves locally, then checks and answers the popup that confirms it.</summary>
+        static void SaveLocally(SpawnerTool tool)
+        {
+            EventSystem.Tap(tool.saveLocallyButton.button.gameObject);
+            Assert.Equal("CMS SUCCESS: Saved locally!", PopupText());
         }
 
         static string PopupText()
@@ -72,20 +96,20 @@
                 // reads E, as the second test shows.
                 Assert.Equal("D", Option<DisableSpawnerOption>(tool).buttonText.text);
                 EventSystem.Tap(Option<DisableSpawnerOption>(tool).gameObject);
-                Hold(screen, "rug_01");
                 // The rug's flag is read before the tap because the option flips it either way.
                 // Only the change is asserted.
                 bool rugRequired = Icon(screen, "rug_01").Spawner.IsRequired;
-                EventSystem.Tap(Option<RequiredSpawnerState>(tool).gameObject);
+                TapOption<RequiredSpawnerState>(screen, "rug_01");
                 Assert.True(Icon(screen, "sofa_01").Spawner.IsDisabled);
                 Assert.NotEqual(rugRequired, Icon(screen, "rug_01").Spawner.IsRequired);
 
-                EventSystem.Tap(tool.saveLocallyButton.button.gameObject);
-                Assert.Equal("CMS SUCCESS: Saved locally!", PopupText());
+                SaveLocally(tool);
                 // Local saving lists the two edited spawners in the order they were edited.
                 // OriginalSpawnerData stays empty until the CMS push succeeds.
                 Assert.Equal(new[] { "sofa_01", "rug_01" }, challenge.SpawnerData.Select(data => data.spawnerName));
                 Assert.Empty(challenge.OriginalSpawnerData);
+                // A local save sends nothing to the server.
+                Assert.False(GameServer.CmsSettings.ContainsKey("UpdateSpawnerSettings/204"));
 
                 EventSystem.Tap(tool.saveToCMSButton.button.gameObject);
                 // The CMS answer arrives over frames, so the test waits for its popup.
@@ -98,6 +122,9 @@
                 // ToJsonString shows the flag was sent as the JSON boolean true rather than as a
                 // string.
                 Assert.Equal("true", sent["spawners"][0]["isDisabled"].ToJsonString());
+                // Only the rug's required flag was flipped, so its entry is not sent as disabled.
+                Assert.Equal("rug_01", sent["spawners"][1]["spawnerName"].ToString());
+                Assert.Equal("false", sent["spawners"][1]["isDisabled"].ToJsonString());
                 // After a successful push, both sent entries become the originals. With nothing
                 // left to differ, the CMS button is no longer interactable.
                 Assert.Equal(2, challenge.OriginalSpawnerData.Count);
@@ -106,7 +133,7 @@
         }
 
         [Fact]
-        public void CmsRefusesUnchangedDataAnOptionTappedBackDropsItsEntryAndSavedStatesApplyOnEntering()
+        public void CmsRefusesUnchangedData()
         {
             using (var host = new GameHost())
             {
@@ -118,32 +145,71 @@
                 EventSystem.Tap(tool.saveToCMSButton.button.gameObject);
                 Assert.Equal("CMS ERROR: Same as CMS data. Not pushing!!!", PopupText());
                 Assert.False(GameServer.CmsSettings.ContainsKey("UpdateSpawnerSettings/204"));
-
-                Hold(screen, "chair_01");
-                EventSystem.Tap(Option<DisableSpawnerOption>(tool).gameObject);
+            }
+        }
+
+        [Fact]
+        public void AnOptionTappedBackDropsItsEntry()
+        {
+            using (var host = new GameHost())
+            {
+                RoomDesignScreen screen = LoadIntoRoomWithTweaker(host);
+                SpawnerTool tool = screen.spawnerTool;
+
+                TapOption<DisableSpawnerOption>(screen, "chair_01");
+                Assert.True(Icon(screen, "chair_01").Spawner.IsDisabled);
                 // Holding chair_01 again shows the option in its disabled state, E. Tapping it
                 // re-enables the spawner, and its entry is removed rather than kept as an
                 // unchanged record, leaving the list empty.
                 Hold(screen, "chair_01");
                 Assert.Equal("E", Option<DisableSpawnerOption>(tool).buttonText.text);
                 EventSystem.Tap(Option<DisableSpawnerOption>(tool).gameObject);
+                Assert.False(Icon(screen, "chair_01").Spawner.IsDisabled);
                 Assert.Empty(tool.spawnerDataList);
-
-                Hold(screen, "lamp_01");
-                EventSystem.Tap(Option<DisableSpawnerOption>(tool).gameObject);
-                EventSystem.Tap(tool.saveLocallyButton.button.gameObject);
-                PopupText();
+            }
+        }
+
+        [Fact]
+        public void OnlyEditsLeftStandingAreSavedAndApplyOnEntering()
+        {
+            using (var host = new GameHost())
+            {
+                RoomDesignScreen screen = LoadIntoRoomWithTweaker(host);
+                ChallengeData challenge = ChallengeManager.Instance.CurrentChallenge;
+
+                // The chair is tapped back while the lamp's entry stands, so only the lamp's is
+                // left to save.
+                TapOption<DisableSpawnerOption>(screen, "chair_01");
+                TapOption<DisableSpawnerOption>(screen, "lamp_01");
+                TapOption<DisableSpawnerOption>(screen, "chair_01");
+                SaveLocally(screen.spawnerTool);
+                Assert.Equal(new[] { "lamp_01" }, challenge.SpawnerData.Select(data => data.spawnerName));
 
                 // Entered again, the room takes the saved states: a disabled spawner gets no icon.
-                ChallengeManager.Instance.enableSpawnerTweakerTool = false;
-                // Room 201 is entered first so that room 204 is entered afresh, without the
-                // tweaker, and reads the locally saved states.
-                JobsPrefabs.EnterRoom(host, 201);
-                screen = JobsPrefabs.EnterRoom(host, 204);
+                screen = ReenterWithoutTweaker(host);
                 Assert.True(ChallengeManager.Instance.RoomData.Spawners.First(spawner => spawner.name == "lamp_01").IsDisabled);
+                Assert.False(ChallengeManager.Instance.RoomData.Spawners.First(spawner => spawner.name == "chair_01").IsDisabled);
+                // Some icon has to be active, or the lamp's absence would prove nothing.
+                Assert.Contains(screen.Icons, icon => icon.gameObject.activeSelf);
                 // Only active icons count, so an inactive icon left for lamp_01 would still pass.
                 Assert.DoesNotContain(screen.Icons, icon => icon.gameObject.activeSelf && icon.Spawner.name == "lamp_01");
             }
         }
+
+        [Fact]
+        public void ASavedRequiredFlagAppliesOnEntering()
+        {
+            using (var host = new GameHost())
+            {
+                RoomDesignScreen screen = LoadIntoRoomWithTweaker(host);
+
+                bool rugRequired = Icon(screen, "rug_01").Spawner.IsRequired;
+                TapOption<RequiredSpawnerState>(screen, "rug_01");
+                SaveLocally(screen.spawnerTool);
+
+                ReenterWithoutTweaker(host);
+                Assert.NotEqual(rugRequired, ChallengeManager.Instance.RoomData.Spawners.First(spawner => spawner.name == "rug_01").IsRequired);
+            }
+        }
     }
 }
